The character-select portrait is hard to diagnose. StartJoined, Join, Leave and SetCharacter all return without a sign when the joined state does not suit them, so a portrait left on the wrong archer or look gives no hint of which call was dropped. Calls that do take effect leave no record either, including the flip progress they overwrite. Please make ignored calls show up in the diagnostic output by default, and applied ones when more detail is asked for, with enough state to tell portraits apart. What players see and hear must stay the same.

StartJoined, Join, Leave and SetCharacter are all guarded by the joined flag. The first two and SetCharacter do their work only when the portrait is not joined, and Leave does its work only when it is. When the guard fails, the method simply ends. All four return void, so a caller cannot learn that its request was dropped.

That matters because the callers keep state of their own. RollcallElement passes its CharacterIndex and archerType to SetCharacter, and it also drives Join and Leave. If its idea of "joined" ever differs from the portrait's flag, the two disagree about the selected archer from then on, and nothing records the moment when they parted.

The successful path has a gap too. Join sets flipEase to 1 and SetCharacter may replace it with 1f - flipEase, so the earlier value is gone as soon as the call is done. SetCharacter also overwrites CharacterIndex and AltSelect. Somebody looking at the fields in a debugger afterwards sees only the result, and cannot tell whether a flip was cut short or reversed.

I want two levels of detail. A dropped call is suspicious, so it is a Warning and passes by default. An applied call is ordinary activity, so it is Information and stays quiet until somebody asks for it. A TraceSource from System.Diagnostics supports exactly this split, with SourceLevels.Warning as its starting level, and it adds no dependency beyond the standard library.

Plain Debug.WriteLine would be shorter, but it has no level, so every archer change would be printed next to the few entries that matter. Throwing on a dropped call would turn a harmless repeat into a crash. Returning a bool would put the burden on each caller to check and report it. Tracing inside the portrait covers all callers in one place and leaves the method signatures alone.

Take a joined portrait with character 3 and type Alt, and call SetCharacter(5, Alt, 1). Today the guard fails, the fields stay as they are, and there is no output. With the new lines the fields also stay as they are, but a Warning says "SetCharacter ignored while joined, wanted 5/Alt, move 1; now character 3/Alt, joined True, flipEase 1.00", followed by the position. The requested and the actual archer stand side by side, which is the whole diagnosis.

Now take Join(false) on an unjoined portrait whose flipEase is 0.3. Today flipEase becomes 1 and the 0.3 is lost. With the source at Information there are two entries. The first comes from the inner StartJoined call and still shows flipEase 0.30. The second says "Join applied, unlock False, flipEase was 0.30" and ends with the state after the snap, where flipEase is 1.00. Two entries for one Join are acceptable, because a StartJoined entry without a Join entry after it then means that the look was applied directly.

In SetCharacter the old index, type and flipEase have to be read before anything is overwritten. I also keep the result of ShouldFlip in a local, because comparing flipEase before and after is not a reliable test: a value of exactly 0.5 mirrors to itself. ShouldFlip still runs before AltSelect changes, so it gives the same answer as now, and the branch that follows it behaves the same.

An entry is of little use if it does not say which portrait it is about. RollcallElement constructs its portrait with Vector2.Zero as the offset, so the offset cannot distinguish one player's portrait from another's. I therefore print the entity's position plus the offset, which is the place on which the portrait is centred and is easy to match with the screen.

The entity needs care. Join and Leave already read Entity.Position for their sounds, so they depend on having one, but StartJoined does not touch Entity at all. RollcallElement probably calls it soon after construction, perhaps before the portrait is attached. The state summary must not introduce a null dereference there, so it prints "no entity" in that case.

The order within Join and Leave matters as well. I write the applied entry after the state has changed but before the ready or deselect sound is played. If an archer's sound data is faulty and playback throws, the trace then still shows that the portrait had changed its state. In SetCharacter the entry comes last, so it confirms that the textures and the gem have been replaced as well.

The cost should be negligible. The level is checked before any string is formatted, so a quiet Information call costs a small argument array and a comparison. These methods are probably called on player input and not on every frame, though a caller that repeats a dropped call each frame would fill the output, and that is itself worth knowing. Numbers are formatted with the invariant culture, so 0.30 reads the same on every machine.

There are limits to state. TraceEvent is compiled in only when the TRACE constant is defined, which is the usual project default but still has to be checked for this build. With no further setup, entries go to the default listener and so to an attached debugger. On .NET Framework the level and the listeners can be set in the application configuration file under the source's name. The comment on StartJoined says that repeat calls do nothing, which stops being quite true, so I reword it.

A test should attach a listener to the source, through configuration or reflection because the field is private. It should pin down that a second StartJoined, a second Join, a Leave on an unjoined portrait and a SetCharacter on a joined one each give exactly one Warning and leave CharacterIndex and AltSelect untouched. It should also check that applied calls give nothing at the default level, that a flip from rest reports flipEase 1.00 before and 0.00 after, and that StartJoined works without an entity at the Information level.

@@ -8,6 +8,8 @@
  * applies to the children.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using Monocle;
 using Microsoft.Xna.Framework;
 
@@ -55,6 +57,14 @@
         /// it.
         /// </summary>
         private static readonly Color NotJoinedColor = new Color(0.55f, 0.55f, 0.55f);
+
+        /// <summary>
+        /// Diagnostic output shared by all portraits. Calls that are ignored are warnings and pass
+        /// by default; calls that are applied are Information and need the level to be raised,
+        /// for example in the application configuration file.
+        /// </summary>
+        private static readonly TraceSource Log = new TraceSource("ArcherPortrait", SourceLevels.Warning);
+
         public ArcherPortrait(Vector2 offset, int characterIndex, ArcherData.ArcherTypes altSelect, bool showTitle)
             : base(true, true)
         {
@@ -235,8 +245,8 @@
         }
 
 		/// <summary>
-		/// Applies the joined look without flash or sound; the joined flag makes repeat calls do
-		/// nothing.
+		/// Applies the joined look without flash or sound; a repeat call changes nothing and is
+		/// only traced.
 		/// </summary>
 		public void StartJoined()
 		{
@@ -248,6 +258,11 @@
                 this.portrait.Color = Color.White;
 				this.portrait.SwapSubtexture(this.ArcherData.Portraits.Joined);
 				this.gem.Scale = Vector2.One * 1.5f;
+				TraceState(TraceEventType.Information, "StartJoined applied");
+			}
+			else
+			{
+				TraceState(TraceEventType.Warning, "StartJoined ignored, already joined");
 			}
 		}
 
@@ -265,8 +280,16 @@
 				this.gem.Play("on", false);
 				this.gemWiggler.Start();
 				this.wiggler.Start();
-                // Snapping to 1 ends any flip that is in progress.
+                // Snapping to 1 ends any flip that is in progress; the old value is kept for the
+                // trace, which could not show a cut flip otherwise.
+                float easeBefore = flipEase;
                 flipEase = 1f;
+                // Traced ahead of the sounds, so the entry exists even if playing one fails.
+                TraceState(
+                    TraceEventType.Information,
+                    "Join applied, unlock {0}, flipEase was {1:0.00}",
+                    unlock,
+                    easeBefore);
                 // An unlock plays a specific ready clip at fixed x 160; otherwise the sound is
                 // panned to the portrait's x.
                 if (unlock)
@@ -275,6 +298,10 @@
                     this.ArcherData.SFX.Ready.Play(this.Entity.Position.X + this.offset.X, 1f);
 				Sounds.ui_characterLock.Play(this.Entity.Position.X + this.offset.X, 1f);
 			}
+			else
+			{
+				TraceState(TraceEventType.Warning, "Join ignored, already joined, unlock {0}", unlock);
+			}
 		}
 
 		/// <summary>
@@ -292,7 +319,13 @@
 				this.gemWiggler.Start();
 				this.wiggler.Start();
 				this.shakeCounter.Set(20);
+                // Traced ahead of the sound, as in Join.
+                TraceState(TraceEventType.Information, "Leave applied");
                 this.ArcherData.SFX.Deselect.Play(this.Entity.Position.X + this.offset.X, 1f);
+            }
+            else
+            {
+                TraceState(TraceEventType.Warning, "Leave ignored, not joined");
             }
 		}
 
@@ -313,9 +346,14 @@
 			if (!this.joined)
 			{
                 this.lastMove = moveDir;
+                // Kept for the trace, because all three are overwritten below.
+                int indexBefore = this.CharacterIndex;
+                ArcherData.ArcherTypes selectBefore = this.AltSelect;
+                float easeBefore = this.flipEase;
+                bool flip = ShouldFlip(altSelect);
                 // Mirroring keeps the flip continuous: at rest 1 becomes 0 for a full flip, and a
                 // flip in progress at 0.7 becomes 0.3, so it reverses from the same width.
-                if (ShouldFlip(altSelect))
+                if (flip)
                     flipEase = 1f - flipEase;
                 else
                     gemWiggler.Start();
@@ -327,8 +365,62 @@
 				this.portraitAlt.SwapSubtexture(this.FlipSide.Portraits.NotJoined);
                 InitGem();
 				this.wiggler.Start();
-			}
-		}
+				TraceState(
+					TraceEventType.Information,
+					"SetCharacter applied, was {0}/{1}, move {2}, flip {3}, flipEase was {4:0.00}",
+					indexBefore,
+					selectBefore,
+					moveDir,
+					flip,
+					easeBefore);
+			}
+			else
+			{
+				// The caller may now believe in another archer than the one shown, so the trace
+				// names the archer it asked for.
+				TraceState(
+					TraceEventType.Warning,
+					"SetCharacter ignored while joined, wanted {0}/{1}, move {2}",
+					characterIndex,
+					altSelect,
+					moveDir);
+			}
+		}
+
+        /// <summary>
+        /// Writes one entry to Log: the formatted message, then the state the portrait is in now.
+        /// The level is tested first, so an entry that is switched off is never formatted.
+        /// </summary>
+        private void TraceState(TraceEventType level, string format, params object[] args)
+        {
+            if (!Log.Switch.ShouldTrace(level))
+                return;
+            string message = string.Format(CultureInfo.InvariantCulture, format, args);
+            Log.TraceEvent(level, 0, "{0}; now {1}", message, DescribeState());
+        }
+
+        /// <summary>
+        /// Summary of the current state for the trace. The position tells portraits apart, since
+        /// several can have the same offset. StartJoined does not need an entity, so a missing one
+        /// is allowed here.
+        /// </summary>
+        private string DescribeState()
+        {
+            string place = "no entity";
+            if (this.Entity != null)
+            {
+                Vector2 position = this.Entity.Position + this.offset;
+                place = string.Format(CultureInfo.InvariantCulture, "x {0:0} y {1:0}", position.X, position.Y);
+            }
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "character {0}/{1}, joined {2}, flipEase {3:0.00}, {4}",
+                this.CharacterIndex,
+                this.AltSelect,
+                this.joined,
+                this.flipEase,
+                place);
+        }
 
         /// <summary>
         /// True exactly when one of the old and new types is Alt and the other is not.
